When a player's gun runs empty, the A, D and W buttons are greyed out to half brightness, and resetting turns them back to plain white. Both colours are written out by hand in four places, two for each player. They cannot be changed without editing every one of those methods, and the player-one and player-two versions could drift apart. The layout controller is added at runtime, so whoever sets it up should be able to choose the usable and empty colours. If they choose nothing, the game should look exactly as it does now.

When a player runs out, ChopEmptyOne and ChopEmptyTwo take the down and up handlers off that player's three gun buttons and tint each button's Image. The tint is a literal new Color(0.5f, 0.5f, 0.5f, 1f). ResetChopEmptyOne and ResetChopEmptyTwo put the handlers back and tint the same Images with a literal new Color(1f, 1f, 1f, 1f). That is twelve colour assignments spread over four methods. They only agree with each other because someone typed the same numbers each time. The comment in ChopEmptyOne says so: half-brightness grey marks disabled, full white marks usable.

I see two weaknesses. First, nothing outside these methods can choose the colours. Button art that is already dark, or that needs a stronger cue than 50% grey, would mean editing four methods. Second, the duplication is a trap. Changing the lockout colour for player one and forgetting player two would give two halves of the screen different disabled looks. Nothing in the code would flag that.

The controller is created through AddComponent on a game object rather than living in a scene prefab. So the natural way to make the colours configurable is two public Color fields on the partial class. Code that adds the component can set them right after creation, and they still show in the inspector while the game runs. I plan to call them chopEnabledTint and chopDisabledTint. Their initialisers are exactly today's literals, white at full alpha and (0.5, 0.5, 0.5, 1). A controller that nobody configures therefore paints precisely what it paints now. Unity keeps field initialisers for components added at runtime, so the defaults hold.

I also considered a per-player pair of tints. Nothing in these lines treats the two players' buttons differently, though. The colours are identical for btnA and btnA_2P today, and splitting them would only invite the drift I want to remove. One pair that both players share keeps the one-look promise. A per-player override can still be layered on later if needed.

To make sure every site reads the same fields, I will add a small helper, TintChopButtons, which takes the three buttons and a Color and sets each Image's colour. The helper takes GameObjects, and callers pass btnA.gameObject and so on. I do not want to assume more about the declared type of the button fields than these methods already show. They are only ever reached through .gameObject and GetComponent<Image>(), and both of those work on a GameObject. Each of the four methods then trades its three literal colour lines for one helper call with chopEnabledTint or chopDisabledTint.

Everything else in the four methods stays as it is. The isOneEmpty and isTwoEmpty flags are set first, and the reset methods still clear emptyOnePauseTimer and emptyTwoPauseTimer. The handler bookkeeping also stays: -= in the Chop methods and plain assignment in the Reset methods. The tint is still applied after the handlers change, as it is now. Callers elsewhere in the class keep calling ResetChopEmptyOne, ChopEmptyOne, ResetChopEmptyTwo and ChopEmptyTwo with no arguments, and none of them needs to know about the new fields.

Two worked examples with default fields. ChopEmptyOne currently sets btnA, btnD and btnW to (0.5, 0.5, 0.5, 1). With the new fields left untouched, the helper sets the same three Images to chopDisabledTint, which is (0.5, 0.5, 0.5, 1). That is the same result. ResetChopEmptyTwo currently sets the 2P buttons to (1, 1, 1, 1), and afterwards it sets them to chopEnabledTint, also (1, 1, 1, 1).

Now suppose the code that adds the controller sets chopDisabledTint to (0.3, 0.3, 0.3, 0.7). Today there is no way to express that, and an empty gun always shows 50% grey at full opacity. With the fields, ChopEmptyOne and ChopEmptyTwo both paint (0.3, 0.3, 0.3, 0.7), and the resets return to whatever chopEnabledTint holds.

One edge case: the fields can be changed mid-round. The helper reads them at call time, so the new colour appears the next time a lockout or reset happens. A button that is already greyed keeps its old tint until then. That matches how the colours work now, since they are only written inside these methods. Alpha is passed through untouched. A designer who sets alpha to 0 gets invisible buttons, which is their choice. It does not affect the handlers, because the lockout is enforced by removing the listeners, not by the colour.

The comment in ChopEmptyOne describing half-brightness grey and full white becomes partly false, so I will reword it to name the two fields and mention the grey default. A test should pin down that with defaults every button Image ends at (0.5, 0.5, 0.5, 1) after a Chop call and (1, 1, 1, 1) after a Reset, for both players. It should also check that a custom chopDisabledTint reaches all six buttons and that the matching reset restores chopEnabledTint.

@@ -88,6 +88,22 @@
     {
         reset,
         resetOver,
+    }
+
+    // Tint of a player's A, D and W gun buttons while the gun can be used. The controller is added
+    // at runtime, so whoever adds it can set this before the buttons are first tinted.
+    public Color chopEnabledTint = new Color(1f, 1f, 1f, 1f);
+    // Tint of the same buttons while the gun is empty and presses are ignored. Half-brightness
+    // grey by default.
+    public Color chopDisabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Tints one player's three gun buttons together, so the lockout and its reset always use the
+    // same colour for A, D and W.
+    private void TintChopButtons(GameObject a, GameObject d, GameObject w, Color tint)
+    {
+        a.GetComponent<Image>().color = tint;
+        d.GetComponent<Image>().color = tint;
+        w.GetComponent<Image>().color = tint;
     }
 
     private void CloseSpParticle()
@@ -145,9 +161,7 @@
         EventTriggerListener.Get(btnD.gameObject).onUp = OnButtonUp;
         EventTriggerListener.Get(btnW.gameObject).onDown = OnButtonDown;
         EventTriggerListener.Get(btnW.gameObject).onUp = OnButtonUp;
-        btnA.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        btnD.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        btnW.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        TintChopButtons(btnA.gameObject, btnD.gameObject, btnW.gameObject, chopEnabledTint);
     }//重置喷枪猪油
     private void ChopEmptyOne()
     {
@@ -158,11 +172,9 @@
         EventTriggerListener.Get(btnD.gameObject).onUp -= OnButtonUp;
         EventTriggerListener.Get(btnW.gameObject).onDown -= OnButtonDown;
         EventTriggerListener.Get(btnW.gameObject).onUp -= OnButtonUp;
-        // Half-brightness grey marks the buttons as disabled; ResetChopEmptyOne restores full
-        // white.
-        btnA.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        btnD.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        btnW.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        // chopDisabledTint (half-brightness grey by default) marks the buttons as disabled;
+        // ResetChopEmptyOne restores chopEnabledTint.
+        TintChopButtons(btnA.gameObject, btnD.gameObject, btnW.gameObject, chopDisabledTint);
     }//禁用喷枪按钮
     private void ChopEmptyTwo()
     {
@@ -173,9 +185,7 @@
         EventTriggerListener.Get(btnD_2P.gameObject).onUp -= OnButtonUp;
         EventTriggerListener.Get(btnW_2P.gameObject).onDown -= OnButtonDown;
         EventTriggerListener.Get(btnW_2P.gameObject).onUp -= OnButtonUp;
-        btnA_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        btnD_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        btnW_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        TintChopButtons(btnA_2P.gameObject, btnD_2P.gameObject, btnW_2P.gameObject, chopDisabledTint);
     }
     private void ResetChopEmptyTwo()
     {
@@ -189,9 +199,7 @@
         EventTriggerListener.Get(btnD_2P.gameObject).onUp = OnButtonUp;
         EventTriggerListener.Get(btnW_2P.gameObject).onDown = OnButtonDown;
         EventTriggerListener.Get(btnW_2P.gameObject).onUp = OnButtonUp;
-        btnA_2P.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        btnD_2P.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        btnW_2P.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        TintChopButtons(btnA_2P.gameObject, btnD_2P.gameObject, btnW_2P.gameObject, chopEnabledTint);
     }//重置喷枪猪油
 
     string GetRandomName(bool isPrefix)
